When a deployment fails while its last step is still running or waiting, for example during a download, GetFailureAppStatus returns the generic FAILED, because it only recognises steps that reached their own failed state. The user then cannot see where the deployment stopped.

A failure during an unfinished step should be reported with the status that step already uses for its own failure. This applies to every step the method handles, and for downloads it includes queued, retry and network waits. Finished steps, pending reboots and deferred installs should keep reporting FAILED, and existing step-specific results must not change.

GetFailureAppStatus starts from AppStatus.FAILED and replaces it only when the step chosen by LastStateCase is in its own failed state. Each case holds one comparison, such as FirstDetectionState.Failed or DownloadState.DownloadFailed. Any other state falls through, and the caller gets FAILED. The comment above the default describes this as a way to guarantee some failure status. It does guarantee one, but it also discards the step, which the switch has already identified.

The gap matters when a deployment fails before its current step has recorded a result. An interrupted agent or an overall timeout could probably leave the data in that shape: the deployment counts as failed, while the last step still says Started or Downloading. The step name is then the most useful information available, because it says where the work stopped. Today that information is dropped, and an interrupted download looks the same as an interrupted requirements evaluation.

I want each case to accept the unfinished states of its step next to the failed one. For FirstDetection, ReferenceCounting, RequirementsEvaluation, Dependencies, SanitizeCache, TransformCache and FinalDetection that means adding Started. The resulting status is the one each case already assigns, so no new AppStatus value is needed, and consumers receive only values that this method can already return.

Download needs more than one extra state. DownloadQueued and Downloading are obviously unfinished, but PendingRetry and PendingNetwork are unfinished as well: the content has not arrived, and the step is waiting to try again. If the deployment fails during one of these waits, the missing download is the likely reason, so DOWNLOAD_FAILED is the right answer. Leaving the two waits out would keep the vague result for failures on a poor network, where the download status helps most.

The simplest alternative is to drop the state comparisons and let LastStateCase alone decide the status. I reject that because the last step may have finished properly before the deployment failed for some other reason. A completed download would then be reported as DOWNLOAD_FAILED, which is worse than a generic status because it sends whoever investigates to the wrong place. Naming the accepted states explicitly keeps FAILED for finished steps and for any state added to these enums later.

Execution deserves separate care. Started means the installation is under way, so a failure there should give EXECUTION_FAILED. PendingReboot probably means that the installer has already run and only the restart is outstanding, and the deferral states mean that the installation has been postponed. Neither says that execution went wrong, so I leave them on FAILED. A short comment in that case should record the choice, since otherwise the omission could look like an oversight.

Take a failed deployment whose last step is Download in state Downloading. Under the present lines the comparison with DownloadFailed is false, so the result is FAILED; with the wider condition it is DOWNLOAD_FAILED. A FinalDetection step in state Started likewise moves from FAILED to FINAL_DETECTION_FAILED. An Execution step in state PendingReboot gives FAILED before and after, and a Download step in state DownloadFailed gives DOWNLOAD_FAILED before and after.

The method is public, so the new results reach direct callers as well as the overall mapping for failed deployments. A direct caller presumably asks for a failure status only once it knows that something failed, because even the default answer is a failure. It still has to be checked that no consumer compares the result with FAILED alone to recognise an interrupted deployment. Such a check would already miss every step that records its own failure, so I do not expect one. The signature and the fallback stay as they are.

Two pieces of documentation need to follow the behaviour. The comment above the default says that FAILED is kept whenever the step's state is not the failed one, which would no longer be true. The summary only promises the most recent failure status, so it should also say that an unfinished step is held responsible and when FAILED remains. The remark that callers cannot tell the three eligibility steps apart stays correct, because all three still share DEVICE_ELIGIBILITY_CHECK_FAILED.

A test should pin down one unfinished state for each of the nine steps, and all four for Download, since those conditions are easy to get partly wrong. It should also keep the nine existing failed states with their present results. The negative cases matter just as much: an Execution step in PendingReboot, DeploymentDeferred or QueryExecDeferral, a step that has finished, and a status with no step set must all still return FAILED. Those cases would catch a later simplification that relies on LastStateCase alone.

@@ -49,55 +49,78 @@
 
         /// <summary>
         /// Extracts the most recent failure status from the <paramref name="deploymentStatus"/>.
+        /// A step that failed and a step that was still unfinished when the deployment failed are
+        /// both reported with the failure status of that step. <see cref="AppStatus.FAILED"/> is
+        /// returned when the failure cannot be attributed to a step.
         /// </summary>
         /// <param name="deploymentStatus"></param>
         /// <returns></returns>
         public static AppStatus GetFailureAppStatus(this DeploymentStatus deploymentStatus)
         {
-            // FAILED is kept when the last step is not listed below or its state is not the failed
-            // one, so callers always get some failure status.
+            // FAILED is kept when the last step is not listed below or its state is neither the
+            // failed one nor an unfinished one, so callers always get some failure status.
+            // The accepted states are named one by one on purpose: a step that finished properly
+            // must not be blamed for a deployment that failed afterwards.
             AppStatus status = AppStatus.FAILED;
             switch (deploymentStatus.LastStateCase)
             {
                 // The three eligibility steps share DEVICE_ELIGIBILITY_CHECK_FAILED, so callers
                 // cannot tell which of them failed from the result.
                 case DeploymentStatus.LastStateOneofCase.FirstDetection:
-                    if (deploymentStatus.FirstDetection == FirstDetectionState.Failed)
+                    // Started counts as well, here and in the steps below: the deployment failed
+                    // before the step could record a result of its own.
+                    if (deploymentStatus.FirstDetection == FirstDetectionState.Failed
+                        || deploymentStatus.FirstDetection == FirstDetectionState.Started)
                         status = AppStatus.DEVICE_ELIGIBILITY_CHECK_FAILED;
                     break;
                 case DeploymentStatus.LastStateOneofCase.ReferenceCounting:
-                    if (deploymentStatus.ReferenceCounting == ReferenceCountingState.Failed)
+                    if (deploymentStatus.ReferenceCounting == ReferenceCountingState.Failed
+                        || deploymentStatus.ReferenceCounting == ReferenceCountingState.Started)
                         status = AppStatus.DEVICE_ELIGIBILITY_CHECK_FAILED;
                     break;
                 case DeploymentStatus.LastStateOneofCase.RequirementsEvaluation:
-                    if (deploymentStatus.RequirementsEvaluation == RequirementsEvaluationState.Failed)
+                    if (deploymentStatus.RequirementsEvaluation == RequirementsEvaluationState.Failed
+                        || deploymentStatus.RequirementsEvaluation == RequirementsEvaluationState.Started)
                         status = AppStatus.DEVICE_ELIGIBILITY_CHECK_FAILED;
                     break;
                 case DeploymentStatus.LastStateOneofCase.Dependencies:
-                    if (deploymentStatus.Dependencies == DependenciesState.Failed)
+                    if (deploymentStatus.Dependencies == DependenciesState.Failed
+                        || deploymentStatus.Dependencies == DependenciesState.Started)
                         status = AppStatus.DEPENDENT_APP_VALIDATION_FAILED;
                     break;
                 // Cache sanitizing, downloading and cache transforming all report DOWNLOAD_FAILED;
                 // for example a TransformCache step in Failed state gives DOWNLOAD_FAILED, not
                 // EXECUTION_FAILED.
                 case DeploymentStatus.LastStateOneofCase.SanitizeCache:
-                    if (deploymentStatus.SanitizeCache == SanitizeCacheState.Failed)
+                    if (deploymentStatus.SanitizeCache == SanitizeCacheState.Failed
+                        || deploymentStatus.SanitizeCache == SanitizeCacheState.Started)
                         status = AppStatus.DOWNLOAD_FAILED;
                     break;
                 case DeploymentStatus.LastStateOneofCase.Download:
-                    if (deploymentStatus.Download == DownloadState.DownloadFailed)
+                    // A download that is queued or waits for a retry or a network has not
+                    // delivered the content either, so it is treated like a running one.
+                    if (deploymentStatus.Download == DownloadState.DownloadFailed
+                        || deploymentStatus.Download == DownloadState.DownloadQueued
+                        || deploymentStatus.Download == DownloadState.Downloading
+                        || deploymentStatus.Download == DownloadState.PendingRetry
+                        || deploymentStatus.Download == DownloadState.PendingNetwork)
                         status = AppStatus.DOWNLOAD_FAILED;
                     break;
                 case DeploymentStatus.LastStateOneofCase.TransformCache:
-                    if (deploymentStatus.TransformCache == TransformCacheState.Failed)
+                    if (deploymentStatus.TransformCache == TransformCacheState.Failed
+                        || deploymentStatus.TransformCache == TransformCacheState.Started)
                         status = AppStatus.DOWNLOAD_FAILED;
                     break;
                 case DeploymentStatus.LastStateOneofCase.Execution:
-                    if (deploymentStatus.Execution == DeploymentExecutionState.Failed)
+                    // A pending reboot or a deferral does not say that the execution went wrong,
+                    // so those states keep FAILED.
+                    if (deploymentStatus.Execution == DeploymentExecutionState.Failed
+                        || deploymentStatus.Execution == DeploymentExecutionState.Started)
                         status = AppStatus.EXECUTION_FAILED;
                     break;
                 case DeploymentStatus.LastStateOneofCase.FinalDetection:
-                    if (deploymentStatus.FinalDetection == FinalDetectionState.Failed)
+                    if (deploymentStatus.FinalDetection == FinalDetectionState.Failed
+                        || deploymentStatus.FinalDetection == FinalDetectionState.Started)
                         status = AppStatus.FINAL_DETECTION_FAILED;
                     break;
             }
